A print order holds its tests, and each test's results, in plain lists, and each entry also carries its own order value (x_ptsorder on a test, x_rsord on a result). Nothing ties the two together: moving an entry within its list leaves its old value on it, so position and value disagree until the caller repairs them by hand. The order should offer a way to move a test, or a result within a test, to another position so that the values still run as they did before the move. A move to a position that does not exist should change nothing and tell the caller so.

The order exposes testlist as a plain public List of TestPoDto with a getter and a setter, and that is all it offers for arranging tests. The sequence is therefore held twice: once as the position in the list, and once as x_ptsorder on each test. Results have the same pair, their position in resultlist and x_rsord. Nothing on the order keeps the two in step, so anyone who rearranges entries has to know about both and update both.

A small case shows the trouble. Take three tests with codes A, B and C whose x_ptsorder values are 10, 20 and 30. Today a caller who wants A last takes it out of testlist and inserts it at index 2. The list now reads B, C, A, but the values read 20, 30, 10. Anything that goes by list position sees A last, and anything that sorts on x_ptsorder still sees A first. Whether the code that stores an order goes by the position or by the value still has to be checked, but a mismatch between them is wrong for one of the two readers.

I want the order itself to do the move, because it owns the list. MoveTest takes a start and a target index, and MoveResult takes the index of a test plus the same two. With the example above, MoveTest(0, 2) gives B, C, A with 10, 20, 30: the values stay with the positions, and each test takes the value of the place it lands in. The target is the index the entry has afterwards, which is the easiest meaning to explain and to call.

The obvious alternative is to renumber from one after every move. I don't like it, because it would replace whatever numbering an order already has, including gaps someone may have left on purpose. Reusing the values already present means a move never introduces a number that was not there before. It also spares me an assumption about their type: I read them into a list, move the entry, and write them back by index, so the compiler settles the type. They are probably integers, perhaps nullable, and this works for either.

The limit of that choice is that the values are only as good as they were. If two neighbouring tests both have 5, swapping them leaves 5 and 5, and a sort on the value cannot tell that anything happened. If a value is missing, the gap stays at its position and does not travel with the test. I accept this, since repairing bad numbering is a separate decision from moving an entry, and doing it silently inside a move would surprise people.

For positions outside the list I return false and leave everything alone, and I do the same when start and target are equal. A typical caller is probably an up or down action that passes the index minus or plus one, so at the top of the list MoveTest(0, -1) is an ordinary request with nothing to do, not a fault worth an exception. With three tests, MoveTest(2, 3) is refused too, because the last valid index is 2. MoveResult also returns false when the test index itself is out of range. The bool lets a caller skip a refresh or a save when nothing moved.

Null lists are different. The comment on Clone already says that a null testlist or resultlist throws, and the moves behave the same way, because reading the values from a null list fails at once. I see no reason to hide a broken order behind a false result that is meant for a position that does not exist.

The bounds check and the remove-and-insert step are the same for tests and results, so they go into one private generic helper working on IList. Apart from the check of the test index in MoveResult, the two public methods differ only in which list they use and which value they write back. Reading the values needs Select and ToList, hence the System.Linq import. The class has a static entry called Select, but the calls here are made on the lists, so the two do not collide. The values are read before the helper runs, since afterwards they would already have travelled with their entries.

Neither method touches lastmodified. Its meaning may depend on what is stored, so a move in memory should not invent a new time; the comment on MoveTest says so. It matters as well that PrintOrderModel keeps a static Persistent list of these orders. Moving tests on an order held there changes it for everyone who reads that list, so an editing screen should work on a Clone. The copy has its own test and result objects, and I extend the comment on Clone to say that moves on it leave the source unchanged.

Tests should cover a move forward, such as 0 to 2, and a move back, such as 2 to 0, checking both the sequence of codes and the values 10, 20, 30 at their positions. For results, moving index 2 to 1 in a test whose x_rsord values are 1, 2, 3 should swap the last two results while the values still read 1, 2, 3, and the other tests should be unaffected. Out-of-range and equal positions should return false with everything as before, and a move on a clone should leave the source order as it was.

@@ -3,11 +3,13 @@
  * city and state fields that the model extensions fill in from the facility lookup. Clone builds
  * new order, test and result objects from another order, so the copy's lists can be changed
  * without touching the source lists. The static instances are placeholder entries told apart by
- * negative po_id values.
+ * negative po_id values. MoveTest and MoveResult rearrange the nested lists while each position
+ * keeps its x_ptsorder or x_rsord value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using prineTia.Framework;
 using xLab.Enums;
 
@@ -24,6 +26,10 @@
         public DateTime lastmodified { get; set; } = DateTime.MaxValue;
         public int? facility { get; set; }
 
+        /// <summary>
+        /// Rearranging this list directly leaves the old x_ptsorder on each test; MoveTest changes
+        /// both together.
+        /// </summary>
         public List<TestPoDto> testlist { get; set; } = new List<TestPoDto>();
         public eStatus Status { get; set; }
 
@@ -38,7 +44,8 @@
         /// Reads only from other_ and never from this instance, so it can be called on any
         /// instance, including a static placeholder. A null other_, or a null testlist or
         /// resultlist inside it, throws. Status and the three facility text fields are not copied
-        /// and keep their defaults in the result.
+        /// and keep their defaults in the result. List positions, x_ptsorder and x_rsord are copied
+        /// as they stand, and MoveTest and MoveResult on the copy leave other_ unchanged.
         /// </summary>
         public PrintOrderDto Clone(PrintOrderDto other_)
         {
@@ -81,6 +88,44 @@
         }
 
         /// <summary>
+        /// Moves the test at from_ so that it ends up at to_. The x_ptsorder values stay with their
+        /// positions, so each test takes the value of the place it lands in. Returns false and
+        /// changes nothing when a position is outside the list or both are equal. lastmodified is
+        /// not touched.
+        /// </summary>
+        public bool MoveTest(int from_, int to_)
+        {
+            // Read before the move, while each value still sits at its own position.
+            var orders = testlist.Select(t => t.x_ptsorder).ToList();
+            if (!MoveItem(testlist, from_, to_))
+                return false;
+            for (int i = 0; i < orders.Count; i++)
+            {
+                testlist[i].x_ptsorder = orders[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as MoveTest, for the results of the test at index test_ and their x_rsord values.
+        /// Also returns false when test_ is outside testlist.
+        /// </summary>
+        public bool MoveResult(int test_, int from_, int to_)
+        {
+            if (test_ < 0 || test_ >= testlist.Count)
+                return false;
+            var results = testlist[test_].resultlist;
+            var orders = results.Select(r => r.x_rsord).ToList();
+            if (!MoveItem(results, from_, to_))
+                return false;
+            for (int i = 0; i < orders.Count; i++)
+            {
+                results[i].x_rsord = orders[i];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// These are shared mutable statics, so a change to one field is seen by every user of that
         /// entry.
         /// </summary>
@@ -89,5 +134,15 @@
         public static PrintOrderDto Default = new PrintOrderDto { po_id = -3, po_name = "Default Location", facility = -3 };
         public static PrintOrderDto None = new PrintOrderDto { po_id = -4, po_name = "", facility = -1 };
 
+        private static bool MoveItem<T>(IList<T> list_, int from_, int to_)
+        {
+            if (from_ < 0 || from_ >= list_.Count || to_ < 0 || to_ >= list_.Count || from_ == to_)
+                return false;
+            var item = list_[from_];
+            list_.RemoveAt(from_);
+            list_.Insert(to_, item);
+            return true;
+        }
+
     }
 }
